ApplicationId is plain storage like every other property on this row class, yet it alone is spelled out through a hand-written field and accessors, which suggests special behaviour that isn't there. Simplify it, keeping the starting value of 0 and the ability to hold null.

The header comment says every property here is plain storage, and then has to make an exception for ApplicationId because it has a backing field. The accessors for that property only return `_fldApplicationId` and assign to it, with no check or conversion. The field earns its place solely through its initializer, `((short)(0))`, which makes a new instance report 0 while the other nullable properties start null. A reader has to visit both ends of the class to learn that this is all that happens.

I want ApplicationId to be an auto-implemented property, with the starting value assigned in a public parameterless constructor. An initializer directly on the property would be shorter still, but it needs C# 6, and nothing in these lines tells me which language version the project builds with. A constructor works with older compilers too. Dropping the starting value altogether would be simplest, but then a fresh row would report null, which is a visible change I don't want.

The behaviour stays the same for callers. Today `new WtSpItemByCategoryResult().ApplicationId` gives 0 from the field initializer; afterwards it gives 0 from the constructor. Creating a row with `ApplicationId = null` in an object initializer gives null both ways, because the constructor finishes before that assignment runs, and a value such as 7 likewise replaces the 0. The constructor is public and takes no arguments, just like the implicit one it stands in for, so existing creation code still compiles. The literal 0 fits `Nullable<short>` without a cast. Because the field is private, only reflection by name could miss it, and that is probably not done anywhere.

The header sentence about the backing field becomes false, so it has to describe the starting value instead. The remark on the setter accepting null still holds. A test should pin down three things: a new instance reports 0, assigning null reads back as null, and assigning a number reads back as that number.

@@ -2,8 +2,8 @@
  * Holds one flattened row of item catalog data: item identity, dimensions and prices, category and
  * tax descriptions, cost method, manufacturer contact and address parts, tracking strings, average
  * cost and company details. Every property is plain storage with no validation or conversion, and
- * none depends on another, so they may be assigned in any order. Only ApplicationId has a backing
- * field, which starts at 0 instead of null.
+ * none depends on another, so they may be assigned in any order. Only ApplicationId is given a
+ * starting value, which is 0 instead of null.
  */
 using System;
 
@@ -13,13 +13,16 @@
     
     public class WtSpItemByCategoryResult
     {
-        #region Fields
-
-        /// <summary>
-        /// Set to 0 so a new instance reports ApplicationId 0, while the other nullable properties
+        #region Constructors
+
+        /// <summary>
+        /// Sets ApplicationId to 0 for a new instance, while the other nullable properties
         /// start null.
         /// </summary>
-        private System.Nullable<short> _fldApplicationId = ((short)(0));
+        public WtSpItemByCategoryResult()
+        {
+            this.ApplicationId = 0;
+        }
         #endregion
 
         #region Properties
@@ -249,17 +252,7 @@
         /// <summary>
         /// The setter accepts null, which replaces the initial 0 so later reads return null.
         /// </summary>
-        public Nullable<short> ApplicationId
-        {
-            get
-            {
-                return this._fldApplicationId;
-            }
-            set
-            {
-                this._fldApplicationId = value;
-            }
-        }
+        public Nullable<short> ApplicationId { get; set; }
         #endregion
     }
 }
